The progress bar on a list row can show only one fraction. When a value is naturally made of two parts, such as space in use plus space about to be taken, a page has to add them together and lose the split, or show one and drop the other. Let a row with a bar optionally carry a second fraction, shown as a fainter stretch that continues from the end of the main fill and grows in with it. The two together must never run past the track. Rows that supply no second fraction must look and animate as they do now.

The row holds a single nullable fraction, Bar, and a private float _bar that chases it. StepMore moves _bar toward Bar with Anim.Approach at a rate of 5f and keeps going until the two are equal. The painting code then turns _bar into one width and fills the track from its left edge with a gradient. Nothing in that chain has room for a second quantity, so a caller with two related amounts must fold them into one number before the row sees them.

The need is therefore one of expression rather than a fault in the arithmetic. The subtitle can spell out a split in words, but the bar is what people read at a glance, and it can only say how full something is. I want it to also say how much more belongs to the same total, without a second row or a different control.

There are two ways to read a second fraction. It could be an absolute level on the same track, like a peak, or an amount stacked on top of the first. An absolute level drawn behind the main fill vanishes whenever it is lower than the main value, and the caller cannot tell that from having set nothing. A stacked amount starts where the main fill ends, so it stays visible as long as there is track left. I choose the stacked reading and add a nullable BarExtra next to Bar, with the meaning stated in its summary.

For drawing, I paint the faint part first, from the left edge up to the sum of both animated values, and then paint the main fill over it. The alternative is a separate rectangle starting at the end of the main fill, but both shapes have rounded ends, so that would leave a notch where they meet. With the overlap, the main fill keeps its rounded end and the faint colour simply shows from behind it. The faint colour is the row's own Color at an alpha of 90 out of 255, so it follows whatever colour a page gives the row.

The width rule currently sits inline: the fraction is capped at 1, multiplied by the track width, and never allowed below the track height. Both fills need exactly that rule, so I move it into a small private helper, FillTrack, and call it twice. The main call passes _bar and the same pair of gradient colours as today, so its width and colours come out the same. The sum goes through the same cap, which is what keeps the two parts together inside the track.

Take a track 400 pixels wide and 5 high, with Bar at 0.3. Today the settled fill is 120 pixels wide, and it stays 120. If BarExtra is 0.25, the faint fill is 220 pixels wide underneath, leaving 100 pixels of it showing. With Bar at 0.8 and BarExtra at 0.5, the sum of 1.3 is capped, so the faint fill is 400 pixels, the main one is 320, and 80 pixels show.

The animation needs its own state. Jumping the faint part straight to its final size while the main fill still grows would look broken, so _extra starts at zero and approaches its target at the same 5f rate. The stopping condition has to cover both: if it still looked only at _bar, the faint part could freeze partway whenever the main value arrived first. A row with no second fraction has a target of zero and an _extra of zero, so the added half of that condition should be false from the start, just as the main half already is for a row with no bar.

Some inputs deserve a decision. BarExtra without Bar has nothing to extend, so its target is zero, and the painting sits inside the Bar check anyway. A negative BarExtra is treated as zero, because otherwise the sum would fall short of the main fill and the step would animate toward something that is never drawn. When Bar is already 1 or more, the main fill covers the whole track and hides the second part, which is honest for a full bar. Very small amounts can also hide: at 400 pixels, a Bar of 0 with a BarExtra of 0.01 gives two 5-pixel dots on top of each other.

Existing callers are unaffected in how they compile, because the new field is optional and the constructor keeps its parameters. The battery health row sets Bar after construction as pct / 100f, and a page could set the second fraction in the same place, since StepMore reads both on every step. Changing either one long after the animation has settled probably needs something to start it again; that is already so for Bar, and I leave it alone.

A test should pin the settled widths: 120 and 220 for the first example, 320 and 400 for the second, and a single fill of 120 when BarExtra is null. It should also check that stepping continues while either part is short of its target, and that a negative second fraction, or one given without Bar, leaves no faint fill. The colour strength is a matter of eye, so I would check it by looking at a row on the real card background rather than assert on pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws one card-style list row: a glyph tile, a title and subtitle, a large right-hand value, and
  * optionally a progress bar and a button. The nullable `Bar` decides the row's height and text
- * placement. The drawn bar animates toward `Bar` through `StepMore`, starting from zero.
+ * placement. `BarExtra` can add a fainter second part that continues the bar. Both drawn parts
+ * animate toward their values through `StepMore`, starting from zero.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// </summary>
         public float? Bar;
         /// <summary>
+        /// An optional second fraction of the full track, stacked after <see cref="Bar"/> and drawn
+        /// as a fainter stretch of the row's colour. It is an amount to add, not an absolute level:
+        /// 0.3 with an extra of 0.25 reaches 0.55. The two together are capped at a full track.
+        /// Null, zero or a negative value draws nothing, and so does any value while `Bar` is null.
+        /// </summary>
+        public float? BarExtra;
+        /// <summary>
         /// Null when no button label was given; the layout and the right column check for this.
         /// </summary>
         public readonly NButton Button;
@@ -31,6 +39,11 @@
         /// The animated fill starts at 0, so a bar grows in after it appears.
         /// </summary>
         float _bar;
+        /// <summary>
+        /// The animated size of the second part. It also starts at 0 and is added to `_bar` when
+        /// drawn, so the faint end moves with the main fill.
+        /// </summary>
+        float _extra;
         public Color Color = Theme.Accent2;
         public Color RightColor = Theme.Fore;
 
@@ -62,9 +75,22 @@
 
         protected override bool StepMore(float dt) {
             float target = Bar.GetValueOrDefault();
+            // Without a main bar there is nothing to extend, and a negative extra counts as none.
+            float extra = Bar.HasValue ? Math.Max(0f, BarExtra.GetValueOrDefault()) : 0f;
             _bar = Anim.Approach(_bar, target, dt, 5f);
-            // Animation stops only when the value exactly equals the target.
-            return _bar != target;
+            _extra = Anim.Approach(_extra, extra, dt, 5f);
+            // Animation stops only when both values exactly equal their targets.
+            return _bar != target || _extra != extra;
+        }
+
+        /// <summary>
+        /// Fills the track from its left edge up to a fraction of its width. The fill is capped at
+        /// a full track and never narrower than its height, so it shows as at least a dot.
+        /// </summary>
+        static void FillTrack(Graphics g, RectangleF track, float part, Color start, Color end) {
+            float fw = Math.Max(track.Height, track.Width * Math.Min(1f, part));
+            Theme.FillRoundGradient(g, new RectangleF(track.X, track.Y, fw, track.Height), track.Height / 2,
+                start, end, 0);
         }
 
         protected override void OnLayout(LayoutEventArgs e) {
@@ -103,11 +129,13 @@
             if (Bar.HasValue) {
                 RectangleF track = new RectangleF(textX, Height - Theme.S(18), textW, Theme.Sf(5));
                 Theme.FillRound(g, Theme.Track, track, track.Height / 2);
-                // The fill is capped at a full track and never narrower than its height, so it
-                // shows as at least a dot.
-                float fw = Math.Max(track.Height, track.Width * Math.Min(1f, _bar));
-                Theme.FillRoundGradient(g, new RectangleF(track.X, track.Y, fw, track.Height), track.Height / 2,
-                    Color, Theme.Mix(Color, Theme.Accent2, 0.5), 0);
+                // The second part is drawn first, from the left edge to the end of both parts. The
+                // main fill then covers its start, so no gap shows at the rounded end between them.
+                if (_extra > 0f) {
+                    Color faded = Color.FromArgb(90, Color);
+                    FillTrack(g, track, _bar + _extra, faded, faded);
+                }
+                FillTrack(g, track, _bar, Color, Theme.Mix(Color, Theme.Accent2, 0.5));
             }
 
             // The value box is S(170) wide and ends left of any button, with its text aligned to
